When a download list is sorted by a field that many entries share, such as Status or CategoryName, all the tied entries come back as equal and appear in no useful order. Callers should be able to name a second field that orders entries tied on the first, while existing sorts behave exactly as they do now.

Compare picks a single field by propertyName and compares the two entries on that field alone. Ties leave result at 0, and that 0 goes straight into the direction step. Fields like Status (compared through StatusText), CategoryName or even ProgramDate often hold the same value for many entries, so a sorted list shows large runs of entries in an arbitrary order. The panels let the user choose the sort field from a menu, so this happens in everyday use.

I want an optional secondary field that is used only when the primary field gives 0. I considered hard-wiring a fallback such as CreateTime. That would change current results, though. The Status check expects the sign to match a plain StatusText comparison, so a tie has to stay 0. A new constructor overload that takes the secondary field name leaves the existing two-argument constructor, and every current caller, unchanged. To evaluate the secondary field I build a second comparer with that name and Ascending order and call the same Compare with the same two entries. That way every field name and its quirks, such as "LastPlayTime" mapping to LastPlayedTime, apply exactly as they do for the primary field, and the if-chain is not duplicated. Because the fallback result is assigned before the existing direction step, the secondary field follows the same direction as the primary.

There are some edge cases. With no secondary field, or with the same name as the primary, the fallback is skipped. An unknown secondary name yields 0, as an unknown primary does. An unknown primary with a known secondary now sorts by the secondary, which follows naturally from the rule. The header comment describes a single-field constructor, so I update it. A test should pin that ties are broken in the chosen direction and that non-tied pairs keep their current sign.

Take two entries with the same StatusText "Completed", where a was created before b. Today a comparer for ("Status", Descending) returns -0, which is 0. With secondary "CreateTime", the fallback gives a.CreateTime.CompareTo(b.CreateTime) = -1, which is negated to 1, so b, the newer entry, sorts first.

@@ -1,8 +1,8 @@
 /*
  * Orders download entries for a Windows Forms list. Compare accepts either two entries or two list
  * rows whose Tag holds an entry; rows are unwrapped and compared again through the same method.
- * The constructor fixes the sort field and direction, and an unknown field name or any other pair
- * of types compares as equal.
+ * The constructors fix the sort field, an optional secondary field that breaks ties, and the
+ * direction; an unknown field name or any other pair of types compares as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,18 @@
 	{
 		string propertyName = string.Empty;
 		System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.Ascending;
+		string thenByPropertyName = string.Empty;
 
 		public DownloadItemComparer( string propertyName, System.Windows.Forms.SortOrder order )
 		{
 			this.propertyName = propertyName;
 			this.order = order;
+		}
+
+		public DownloadItemComparer( string propertyName, System.Windows.Forms.SortOrder order, string thenByPropertyName )
+			: this( propertyName, order )
+		{
+			this.thenByPropertyName = thenByPropertyName;
 		}
 
 		public int Compare( object x, object y )
@@ -68,6 +75,13 @@
 					result = 0;
 				}
 
+				// Ties on the chosen field fall back to the secondary field, if one was given;
+				// the direction below applies to both.
+				if( result == 0 && !string.IsNullOrEmpty( thenByPropertyName ) && thenByPropertyName != propertyName )
+				{
+					result = new DownloadItemComparer( thenByPropertyName, System.Windows.Forms.SortOrder.Ascending ).Compare( x, y );
+				}
+
 				// Descending order negates the result, so a value of 1 under ascending order
 				// becomes -1.
 				if( order == System.Windows.Forms.SortOrder.Ascending ) {
